Deleting fields by position only accepts exact single numbers such as "2" or "1,3". To delete the second through fourth 650, or the last 500 in each record, you have to know each record's field count beforehand. That is impossible in a batch, because records differ. Entries like "2-4", "3-" or "-1" are silently treated as matching nothing, and even "01" matches nothing.

Position deletes should accept:
- inclusive ranges, such as "2-4"
- open ranges that run to the last field, such as "3-"
- places counted from the end, such as "-1" or "last" for the final field and "-2" for the one before it

Numbers should be read by value, so "01" means the first field.

When `bPosition` is set, `DeleteField` splits the find text on commas after removing spaces and keeps the pieces as strings in `lPositions`. In the first pass over a record, each field whose tag passes `TagMatch` increments `iPosition`. The field is marked for deletion when `lPositions.Contains(iPosition.ToString())`. The whole selection language is therefore exact decimal strings of positive ordinals. The comment beside the list even admits that "01" matches no field.

The practical gap is that the tag's fields can only be addressed from the front, one number at a time. Take a record with three 650 fields. Today the find text "2-3" is compared as the string "2-3" against "1", "2" and "3", so nothing is deleted and `lCount` stays 0. Likewise "-1" never equals any ordinal. A user who wants to drop trailing repeats, or everything after the first, across a file of records with different field counts has no way to say it.

I want the position list to be parsed once into numeric ranges and tested per field. Each comma-separated entry becomes a pair of bounds. A plain number "2" becomes [2,2] and an inclusive range "2-4" becomes [2,4]. An open range "3-" (or "3-last") becomes [3,-1], and "-2" becomes [-2,-2], with "last" as a readable synonym for [-1,-1]. A negative bound means "counted back from the last field of the tag in this record". It is resolved against the record's total as total + 1 + bound, so with three fields -1 is 3 and -2 is 2.

Keeping bounds symbolic rather than expanding the list into a set of integers up front is deliberate. Open ranges and end-relative places depend on how many fields of the tag each record has, which differs from record to record. So the parse produces ranges once, outside `ProcessRecords`, and the resolution happens per field with the record's total. The helper that tests a position walks the ranges and returns true on the first hit. The lists are tiny, so a linear scan is fine.

The total has to be known before the first field is judged, because the decision for field 1 under "-3" depends on whether there are three fields. The existing loop computes `iPosition` incrementally and decides immediately. I therefore count the tag's fields at the top of the record lambda with `lRec.FindAll(l => TagMatch(Tag(l), sTag)).Count`. That is the same tag test the loop uses, so the total and the running ordinal agree even if `TagMatch` accepts patterns. I only do this when `bPosition` is set and use 0 otherwise, so dedup, invalid-character and plain deletes pay nothing extra and behave exactly as before.

I considered reusing `ParsePosition`, which already reads "6", "6-7" and "6:2". It does not fit. It is zero-based and meant for character offsets in control data, and "6:2" means start and length. It also applies a default length and returns a single span, not a list. Passing "-1" to it fails because the part before the dash is empty. A separate parser for 1-based field ordinals with end-relative places keeps the two meanings from bleeding into each other.

In the new parser, a leading dash always means "from the end", so it cannot also start a range. "-2" is unambiguous, and a range must begin with a positive number. Anything after the first dash in a range must be empty, "last", or an integer no smaller than the start. Reversed ranges such as "4-2" are dropped, in the same spirit as `ParsePosition` failing on "7-6". Zero, negative starts and entries that are not numbers are also dropped, so they select nothing, which is what unreadable entries do today. Something like "2--3" parses an upper bound of -3, which is below the start, so it is dropped as well.

Spaces are still removed before splitting, exactly as now, so "1, 3" keeps working. Empty entries, from a trailing comma or an empty find text, are skipped. An empty find text in position mode therefore still deletes nothing, matching the current behaviour where the lone empty string never equals an ordinal. `int.TryParse` reads "01" as 1, which is the one intended change to an existing input. Today "01" deletes nothing; afterwards it deletes the first field.

Places that fall outside the record select nothing. With two fields, "-5" resolves to [-2,-2] and no ordinal is that low. "3-" resolves to [3,2] and no ordinal satisfies both bounds. Neither case needs special handling beyond the plain comparison, and there is no exception path.

A concrete run: a record with 650 fields A, B, C and another with only D. With "2-", the first record loses B and C. The second keeps D because its total is 1, giving the range [2,1]. `lCount` becomes 2, and the log has two "Field deleted" lines from the unchanged second pass. With "last", the first record loses C, the second loses D, and `lCount` is 2. Today both inputs leave every record alone and report 0.

The find text also still goes through `BuildRegex` at the top of the method. That is harmless in position mode, because `rx` is never read there. Texts like "2-4", "3-" or "-1" are valid patterns in every mode, so building them raises nothing new. I leave that line alone rather than special-casing it.

`lPositions` changes type from a list of strings to a list of int pairs. It is a local, so nothing outside the method sees it. The public signature of `DeleteField` is untouched. The batch-edits controller, which calls it with the find data and further arguments after the log flag, compiles and behaves the same for every input it could sensibly pass today. The public summary of `DeleteField` and the comment beside the list both describe the old string comparison and must be rewritten to state the new syntax.

A test should pin down several cases:
- "2", "1,3" and "1, 3" against three fields, checking that results are unchanged from today.
- "01" now hitting the first field.
- "2-3", "2-", "2-last", "-1", "last" and "-2" against records of three fields and of one field.
- "4-2", "0", "x" and "" deleting nothing.
- A record with no fields of the tag, which must be untouched.

It should also confirm that the dedup, keep and invalid modes produce identical output with and without the change, since they must never read the positions.

@@ -94,8 +94,11 @@
         /// Deletes fields with tag sField whose data matches sFind (all of them when sFind is
         /// empty). sFind may end in "{me_dedup_option}keep". bDedup removes repeated fields of the
         /// tag, keeping the first, or the one that matches "keep"; bDedupKeep removes the fields that
-        /// do not match sFind. bPosition takes sFind as the 1-based positions ("2", "1,3") of the
-        /// tag's fields in each record; bInvalid deletes only fields holding invalid characters.
+        /// do not match sFind. bPosition takes sFind as a list of 1-based positions of the tag's
+        /// fields in each record: single numbers ("2", "1,3"), inclusive ranges ("2-4"), open
+        /// ranges to the last field ("3-" or "3-last"), and places counted from the end ("-1" or
+        /// "last" for the last field, "-2" for the one before it). bInvalid deletes only fields
+        /// holding invalid characters.
         /// </summary>
         public string DeleteField(ref string sSource, ref string sField, ref string sFind, int lOption, bool bDedup, bool bDedupKeep, ref int lCount, bool bLog, bool bPosition = false, bool bInvalid = false)
         {
@@ -115,13 +118,16 @@
             // field of the tag".
             Regex rx = sData.Length > 0 ? BuildRegex(Norm(sData), lOption) : null;
             Regex rxKeep = sKeep.Length > 0 ? BuildRegex(Norm(sKeep), lOption) : null;
-            // Built in every mode but read only when bPosition is set. "1, 3" becomes ["1","3"],
-            // and the entries are compared as strings with the running ordinal, so "01" matches no
-            // field.
-            List<string> lPositions = new List<string>(sData.Replace(" ", "").Split(','));
+            // Parsed in every mode but read only when bPosition is set. "1, 3" gives the ranges
+            // 1-1 and 3-3; numbers are compared by value, so "01" selects the first field, and
+            // entries that cannot be read select nothing.
+            List<int[]> lPositions = ParseFieldPositions(sData);
             int iCount = 0;
             string sResult = ProcessRecords(sSource, (lRec, iRec) =>
             {
+                // Places counted from the end need the number of the tag's fields in this record
+                // before the first one is judged; other modes skip the count.
+                int iTotal = bPosition ? lRec.FindAll(l => TagMatch(Tag(l), sTag)).Count : 0;
                 // Holds, per record, the dedup key and the index of the field currently kept for
                 // that key.
                 Dictionary<string, int> dKeep = new Dictionary<string, int>();
@@ -140,7 +146,7 @@
                     iPosition++;
                     if (bPosition)
                     {
-                        bDelete[i] = lPositions.Contains(iPosition.ToString());
+                        bDelete[i] = InFieldPositions(lPositions, iPosition, iTotal);
                     }
                     else if (bInvalid)
                     {
@@ -206,6 +212,67 @@
             });
             lCount = iCount;
             return sResult;
+        }
+
+        /// <summary>
+        /// Reads a position list for DeleteField. Each entry becomes a pair of 1-based bounds; a
+        /// negative bound counts back from the last field of the tag, so -1 is the last one.
+        /// "2" gives [2,2], "2-4" [2,4], "3-" [3,-1], "-2" [-2,-2] and "last" [-1,-1]. Entries
+        /// that are empty, not numbers, zero or reversed ("4-2") are dropped.
+        /// </summary>
+        private static List<int[]> ParseFieldPositions(string sList)
+        {
+            List<int[]> lRanges = new List<int[]>();
+            foreach (string sEntry in (sList ?? "").Replace(" ", "").Split(','))
+            {
+                if (sEntry.Length == 0)
+                    continue;
+                if (string.Equals(sEntry, "last", StringComparison.OrdinalIgnoreCase))
+                {
+                    lRanges.Add(new int[] { -1, -1 });
+                    continue;
+                }
+                // A leading '-' counts from the end, so it cannot also open a range.
+                if (sEntry.StartsWith("-"))
+                {
+                    if (int.TryParse(sEntry.Substring(1), out int iBack) && iBack > 0)
+                        lRanges.Add(new int[] { -iBack, -iBack });
+                    continue;
+                }
+                int iDash = sEntry.IndexOf('-');
+                string sFrom = iDash > -1 ? sEntry.Substring(0, iDash) : sEntry;
+                if (!int.TryParse(sFrom, out int iFrom) || iFrom < 1)
+                    continue;
+                if (iDash < 0)
+                {
+                    lRanges.Add(new int[] { iFrom, iFrom });
+                    continue;
+                }
+                // "3-" and "3-last" run to the last field; "2-4" includes both ends.
+                string sTo = sEntry.Substring(iDash + 1);
+                if (sTo.Length == 0 || string.Equals(sTo, "last", StringComparison.OrdinalIgnoreCase))
+                    lRanges.Add(new int[] { iFrom, -1 });
+                else if (int.TryParse(sTo, out int iTo) && iTo >= iFrom)
+                    lRanges.Add(new int[] { iFrom, iTo });
+            }
+            return lRanges;
+        }
+
+        /// <summary>
+        /// True when the 1-based iPosition falls in any of the ranges. Negative bounds are
+        /// resolved against iTotal, the number of the tag's fields in the record, so with three
+        /// fields -1 is 3 and -2 is 2; a place before the first field selects nothing.
+        /// </summary>
+        private static bool InFieldPositions(List<int[]> lRanges, int iPosition, int iTotal)
+        {
+            foreach (int[] r in lRanges)
+            {
+                int iFrom = r[0] < 0 ? iTotal + 1 + r[0] : r[0];
+                int iTo = r[1] < 0 ? iTotal + 1 + r[1] : r[1];
+                if (iPosition >= iFrom && iPosition <= iTo)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
